The Monthly Services By Episode report spells out the same parameter lookup again for every value it reads, with ten near-identical statements for the five service slots alone. It also quotes each header text by hand, and the Month and Year texts miss the apostrophe handling that the facility and user names get, so an apostrophe there breaks the header formula.

Rework this so that the lookup, the slot reading and the quoting are each stated once, and every header text survives an apostrophe. Server arguments, their order, the other header texts and the exceptions for bad parameters must stay as they are.

GetReport does two repetitive jobs by hand. It pulls numbers out of the parameter XML with a full XPath string per value, and it writes header texts into formula fields with a long cast and a pair of (char)39 per field. Each statement is simple, but there are many of them, and they differ only in a parameter name, an attribute name or a field name. That is the kind of code where one wrong digit in a slot number goes unseen.

The header side already shows what the repetition costs. A header formula is a single-quoted literal, so an apostrophe inside the text has to be doubled. The statements for fldFacilityName and fldUser do that with Replace, while those for fldParameter1 and fldParameter2 take the textvalue of Month and Year and put it between the quotes untouched. The cause is that the rule belongs to the formula field but is applied at each call site, where it can be forgotten.

Take a Month textvalue of "Mois d'avril". Today the formula text becomes 'Month: Mois d'avril', where the literal ends after the d and the rest is stray formula text, which Crystal probably rejects when it evaluates the field. With the doubling in one shared place the formula text becomes 'Month: Mois d''avril', a single whole literal that prints as intended. For a plain value such as "March" both forms give 'Month: March', so ordinary English headers do not change at all.

I could simply add the missing Replace to those two statements. That would fix the symptom and leave seven copies of a rule that has already been applied unevenly. A small helper, SetHeaderText, that takes the report, the field name and the plain text puts the quoting next to the assignment it protects. Callers then pass the text they want printed and never think about quotes. Fixed texts such as "FIN110" and "Include Non-Therapy Services: Yes" contain no apostrophe, so passing through the same helper leaves them alone.

The helper must be the only place that doubles. If the facility and user statements kept their own Replace, O'Neil would be doubled twice and print with two apostrophes. So those calls pass the raw attribute value, and the helper turns O'Neil into 'O''Neil', exactly the formula text produced today. The comment that explains the quoting moves with it, since beside the data binding it would describe something that no longer happens there.

For reading, I want one helper, GetParameterText, that returns the named attribute of the Parameter element with the given name. It builds the same XPath as now: for "Month" and "value" it yields /Report/Parameter[@name='Month']/@value, character for character. The names all come from literals in this class, so building the path by concatenation needs no quoting of its own. The callers keep int.Parse where they need a number, and the header uses the same helper for textvalue, so one function serves both kinds of read.

The five service slots become two arrays filled by a loop over slot numbers. At index 0 the slot name is "Service 1", at index 4 it is "Service 5", so the off-by-one sits in a single expression. If Service 2 has value 14 and parentvalue 3, today intService2 is 14 and intService2Parent is 3; afterwards intServices[1] is 14 and intServiceParents[1] is 3, and both go to the server in the positions they have now.

The order of the server arguments is the thing I most need to protect. The call takes all five values and then all five parents, and since every one of them is an int the compiler would not notice a swap. I therefore write out the ten indexed arguments in the call instead of trying to be clever, and keep the loop reading value before parent within each slot. The raw Params string, the facility, the non-therapy flag and the key stay in their places.

Failure behaviour should not drift either. A missing Parameter still makes SelectSingleNode return null, so .Value throws a NullReferenceException, and text that is not an integer still makes int.Parse throw a FormatException. The slots are also read in the same sequence, so the first bad one is still the one that stops the report. I leave friendlier messages out, because they would change what callers see and are a separate decision.

Some reads stay as they are on purpose. FacilityID, FacilityName and UserName are attributes of the Report element itself, and the non-therapy flag sits on a Choice below its Parameter. Stretching the helper to cover those shapes would need a path argument, which brings back the very strings I want to be rid of. Both helpers are private and static, as they hold no state, and GetReport keeps its signature.

A test should feed distinct numbers for all ten service attributes and check that each reaches its own position in the server call, which catches any swap between values and parents. A second should give Month, Year, facility and user texts containing an apostrophe and check that the formula text holds it exactly doubled, once per field. A third with plain texts should pin the present header strings. The first needs some stand-in for the server proxy, and whether one is easy to supply here still has to be checked.

@@ -24,6 +24,25 @@
         }
 
         /// <summary>
+        /// Returns one attribute of the Parameter element with the given name. If the element or
+        /// the attribute is missing, .Value throws a NullReferenceException.
+        /// </summary>
+        private static string GetParameterText(XmlDocument doc, string strName, string strAttribute)
+        {
+            return doc.SelectSingleNode("/Report/Parameter[@name='" + strName + "']/@" + strAttribute).Value;
+        }
+
+        /// <summary>
+        /// Makes a header formula print strText as constant text. The formula gets a single-quoted
+        /// literal built with (char)39. Apostrophes are doubled here, so callers pass plain text:
+        /// O'Neil becomes 'O''Neil', which keeps the literal whole.
+        /// </summary>
+        private static void SetHeaderText(RptMonthlyServicesByOrgUnit rptReport, string strField, string strText)
+        {
+            ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)rptReport.ReportDefinition.ReportObjects[strField].DataSource).Text = (char)39 + strText.Replace("'", "''") + (char)39;
+        }
+
+        /// <summary>
         /// Params must be a Report element whose Parameter children carry every attribute read
         /// below. If a node is missing, .Value throws a NullReferenceException, and non-integer
         /// text makes int.Parse throw a FormatException, so one bad attribute stops the report
@@ -34,28 +53,23 @@
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(Params);
 
-            int intMonth = int.Parse(doc.SelectSingleNode("/Report/Parameter[@name='Month']/@value").Value);
-            int intYear = int.Parse(doc.SelectSingleNode("/Report/Parameter[@name='Year']/@value").Value);
+            int intMonth = int.Parse(GetParameterText(doc, "Month", "value"));
+            int intYear = int.Parse(GetParameterText(doc, "Year", "value"));
 
-            int intSortOrder = int.Parse(doc.SelectSingleNode("/Report/Parameter[@name='Sort Order']/@value").Value);
+            int intSortOrder = int.Parse(GetParameterText(doc, "Sort Order", "value"));
             int intFacilityID = Convert.ToInt32(doc.SelectSingleNode("/Report/@FacilityID").Value);
 
             // Each service slot supplies both its value and its parentvalue; the server call takes
             // all five values first and then all five parents.
-            int intService1 = int.Parse(doc.SelectSingleNode("/Report/Parameter[@name='Service 1']/@value").Value);
-            int intService1Parent = int.Parse(doc.SelectSingleNode("/Report/Parameter[@name='Service 1']/@parentvalue").Value);
-
-            int intService2 = int.Parse(doc.SelectSingleNode("/Report/Parameter[@name='Service 2']/@value").Value);
-            int intService2Parent = int.Parse(doc.SelectSingleNode("/Report/Parameter[@name='Service 2']/@parentvalue").Value);
-
-            int intService3 = int.Parse(doc.SelectSingleNode("/Report/Parameter[@name='Service 3']/@value").Value);
-            int intService3Parent = int.Parse(doc.SelectSingleNode("/Report/Parameter[@name='Service 3']/@parentvalue").Value);
-
-            int intService4 = int.Parse(doc.SelectSingleNode("/Report/Parameter[@name='Service 4']/@value").Value);
-            int intService4Parent = int.Parse(doc.SelectSingleNode("/Report/Parameter[@name='Service 4']/@parentvalue").Value);
-
-            int intService5 = int.Parse(doc.SelectSingleNode("/Report/Parameter[@name='Service 5']/@value").Value);
-            int intService5Parent = int.Parse(doc.SelectSingleNode("/Report/Parameter[@name='Service 5']/@parentvalue").Value);
+            int[] intServices = new int[5];
+            int[] intServiceParents = new int[5];
+            for (int i = 0; i < intServices.Length; i++)
+            {
+                // Slots are named from 1: index 0 holds "Service 1".
+                string strSlot = "Service " + (i + 1).ToString();
+                intServices[i] = int.Parse(GetParameterText(doc, strSlot, "value"));
+                intServiceParents[i] = int.Parse(GetParameterText(doc, strSlot, "parentvalue"));
+            }
 
             int bolNonTherapyServices = int.Parse(doc.SelectSingleNode("/Report/Parameter[@name='Non-Therapy Services']/Choice[@name='Include Non-Therapy Services']/@value").Value);
 
@@ -68,21 +82,18 @@
             // The raw Params XML is sent along with the parsed values. The key comes from the
             // SecurityContext in the client cache; if the cache holds none, the cast gives null
             // and GenerateKey throws.
-            dsData = objRpt.GetMonthlyServicesByEpisode(Params, intMonth, intYear, intSortOrder, intFacilityID, intService1, intService2, intService3, intService4, intService5, intService1Parent, intService2Parent, intService3Parent, intService4Parent, intService5Parent, bolNonTherapyServices, ((SecurityContext)Cache.GetCacheObject("SecurityContext")).GenerateKey());
+            dsData = objRpt.GetMonthlyServicesByEpisode(Params, intMonth, intYear, intSortOrder, intFacilityID, intServices[0], intServices[1], intServices[2], intServices[3], intServices[4], intServiceParents[0], intServiceParents[1], intServiceParents[2], intServiceParents[3], intServiceParents[4], bolNonTherapyServices, ((SecurityContext)Cache.GetCacheObject("SecurityContext")).GenerateKey());
             
             RptMonthlyServicesByOrgUnit rptMonthlyServicesByEpisode = new RptMonthlyServicesByOrgUnit();
-            // Only the first returned table is bound. Each header formula set next gets a
-            // single-quoted literal built with (char)39, so it prints as constant text.
-            // Apostrophes in the facility and user names are doubled: O'Neil becomes 'O''Neil',
-            // which keeps the literal whole.
+            // Only the first returned table is bound.
             rptMonthlyServicesByEpisode.Database.Tables[0].SetDataSource(dsData.Tables[0]);
 
-            ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)rptMonthlyServicesByEpisode.ReportDefinition.ReportObjects["fldFacilityName"].DataSource).Text = (char)39 + doc.SelectSingleNode("/Report/@FacilityName").Value.Replace("'", "''") + (char)39;
-            ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)rptMonthlyServicesByEpisode.ReportDefinition.ReportObjects["fldReportTitle"].DataSource).Text = (char)39 + "Monthly Services By Episode" + (char)39;
-            ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)rptMonthlyServicesByEpisode.ReportDefinition.ReportObjects["fldReportNumber"].DataSource).Text = (char)39 + "FIN110" + (char)39;
-            ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)rptMonthlyServicesByEpisode.ReportDefinition.ReportObjects["fldUser"].DataSource).Text = (char)39 + doc.SelectSingleNode("/Report/@UserName").Value.Replace("'", "''") + (char)39;
-            ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)rptMonthlyServicesByEpisode.ReportDefinition.ReportObjects["fldParameter1"].DataSource).Text = (char)39 + "Month: " + doc.SelectSingleNode("/Report/Parameter[@name='Month']/@textvalue").Value + (char)39;
-            ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)rptMonthlyServicesByEpisode.ReportDefinition.ReportObjects["fldParameter2"].DataSource).Text = (char)39 + "Year: " + doc.SelectSingleNode("/Report/Parameter[@name='Year']/@textvalue").Value + (char)39;
+            SetHeaderText(rptMonthlyServicesByEpisode, "fldFacilityName", doc.SelectSingleNode("/Report/@FacilityName").Value);
+            SetHeaderText(rptMonthlyServicesByEpisode, "fldReportTitle", "Monthly Services By Episode");
+            SetHeaderText(rptMonthlyServicesByEpisode, "fldReportNumber", "FIN110");
+            SetHeaderText(rptMonthlyServicesByEpisode, "fldUser", doc.SelectSingleNode("/Report/@UserName").Value);
+            SetHeaderText(rptMonthlyServicesByEpisode, "fldParameter1", "Month: " + GetParameterText(doc, "Month", "textvalue"));
+            SetHeaderText(rptMonthlyServicesByEpisode, "fldParameter2", "Year: " + GetParameterText(doc, "Year", "textvalue"));
 
             string strChoice;
             // The flag 0 shows No; any other value, such as 1 or 2, shows Yes, while the server
@@ -92,7 +103,7 @@
             else
                 strChoice = "Yes";
 
-            ((CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)rptMonthlyServicesByEpisode.ReportDefinition.ReportObjects["fldParameter3"].DataSource).Text = (char)39 + "Include Non-Therapy Services: " + strChoice + (char)39;
+            SetHeaderText(rptMonthlyServicesByEpisode, "fldParameter3", "Include Non-Therapy Services: " + strChoice);
 
             return rptMonthlyServicesByEpisode;     
         }
